The menu animation clips are typed out frame by frame: every UV rectangle and every button scale step is a hand-written constructor call, and the layouts (stacked sea bands, a 4-column volcano strip, a 2-column castle sheet) can only be read from doc comments or by checking the numbers. The volcano's per-frame timings are copied between both clips, and one wrong digit in a rectangle would go unnoticed. Describe each clip by its sheet layout so that a clip can be added or changed in one place. Every existing clip must produce exactly the same frames as today.

Each clip is built from a hand-written array of frames. Every sea frame is an NgSpriteAnimUVData call with five integers. The first four move in a fixed pattern: the top edge rises by 64 per frame, the left edge stays 0, and the right and bottom edges sit a fixed distance from the left and top. The volcano arrays keep the top row fixed and move the left edge by 64. The castle arrays walk two columns of 128 and then drop a row of 32. The doc comments on the tables describe these patterns in prose, which shows the pattern is the real content and the literals only repeat it. A typo in one of the twenty literal rectangles would compile and only show up as a glitch on screen.

The duplication is most visible in the volcano. Both arrays carry the fifth values 54, 53, 51 and 58 in the same order and differ only in the row: 0 to 63 in the first, 64 to 127 in the second. If someone retunes those values, they have to change eight numbers in two places and keep them in step by hand. The sea repeats 60 four times and the castle repeats 35 eight times across its two arrays.

I want the arrays to be generated from a layout description: where the first cell starts, how far apart cells are horizontally and vertically, how far the right and bottom edges lie from the left and top, how many columns a row holds, and the list of per-frame fifth values. The fifth value is probably a frame duration, but the helper only needs to pass it through, so its meaning does not matter here. I'll add a static method that loops over the fifth-value array. Frame i takes column i % columns and row i / columns, computes left and top from the start and step, adds the spans for right and bottom, and calls the same five-argument NgSpriteAnimUVData constructor the code already uses. The frame count comes from the length of that array. Each table already gets a part name plus an array of frames, so this keeps the same shape.

The edge convention is the tricky part. The sea and volcano use inclusive edges: a 64-tall band from 0 has bottom 63 and a 256-wide band has right 255. The castle is inconsistent. Its right edges are inclusive (127, 255), but its bottom edges are exclusive: the first row runs 128 to 160, the next starts at 160, and the last frame ends at 256. A helper built on width and height would have to pick one convention and would silently change the castle's bottoms or the sea's. I don't know whether that extra row is intentional, and the task says the output must stay identical. So the helper takes the right and bottom spans exactly as they appear in the frames: 255 and 63 for the sea, 63 and 63 for the volcano, 127 and 32 for the castle. That reproduces every current rectangle, and it leaves the castle's odd bottom edge visible as a span of 32 where an inclusive layout would use 31. Someone can decide about that later as a separate change.

Checking the results. For the sea, the arguments are start 0,0, steps 0 and 64, spans 255 and 63, one column, and four values of 60. Frame 1 gets column 0 and row 1, so left 0, top 64, right 255, bottom 127, value 60, which matches the second literal. Frame 3 gives 0, 192, 255, 255. For the second castle clip, the arguments are start 0,192, steps 128 and 32, spans 127 and 32, two columns, and four values of 35. Frame 3 gets column 1 and row 1, so left 128, top 224, right 255, bottom 256, which matches the last literal. Frame 2 gives 0, 224, 127, 256. The first castle clip starts at 128, so frame 1 is 128, 128, 255, 160 and frame 2 is 0, 160, 127, 192, again as written today.

The volcano uses four columns, so every frame stays in row 0 and the vertical step never applies. I still pass 64 so the call describes the real cell size. With spans 63 and 63, frame 2 of the first clip gives 128, 0, 191, 63 and frame 2 of the second gives 128, 64, 191, 127. The 54, 53, 51, 58 list becomes one shared private int array that both calls read. The helper copies each entry into a new frame object, so sharing the array cannot link the two clips after construction.

For the constant runs I'll add a small helper that returns an int array of n copies of one value. The sea then reads as four frames of 60 and each castle call as four frames of 35, without repeating the literal.

The button clip is a different kind of data: eight scale frames, each with 0.01 as the second argument. I'll give it a matching helper that takes a float array of scales and one shared second value. I considered generating the scales arithmetically as 1.0 plus 0.05 times a rising and then falling step, since that is what the doc comment describes. I decided against it. Values like 1.0f + 0.05f * 3 are not guaranteed to round to the same float as the literal 1.15f, and the task requires identical frames. So the scales stay as written literals in one line, 1.05f through 1.2f and back down to 1.0f, and only the eight constructor calls go away.

Static initialization order matters. C# runs static field initializers in textual order. If the shared volcano array were declared below fireMountain1AnimData, the call would receive null and throw inside the type initializer. Every menu screen that touches btnAnimClip would then fail with a TypeInitializationException. So the shared array goes right before the first volcano array, and the button's scale array goes right before btnAnimData. The helpers are static methods, so they can be placed anywhere. I'll put them under a new section header at the top of the class in the same banner style as the other sections.

Edge cases: a columns value of 0 would divide by zero. Every call here passes 1, 2 or 4, and the helpers are private, so I won't add a guard. An empty value array would produce an empty frame array, the same as an empty literal array today. Negative steps or spans are simply added, which matches what a hand-written literal could express.

Nothing visible to callers changes. seaAnimClip, the two volcano clips, the two castle clips and btnAnimClip keep their names, types, public static modifiers and constructor arguments, including the true and false first flags. The many SetAnimClip(MenuUIAnim.btnAnimClip) call sites and the dungeon screen's clip assignments compile and receive the same objects as before. The data and table fields stay private with the same names, so the "body" tables are built exactly as before. The existing doc comments describe the resulting frames and values, not how they are typed, so they stay true: the sea bands still step by 64, the volcano values still differ per frame, the castle's last bottom edge still reaches 256, and the button frames still climb to 1.2 and return to 1.0.

A test should compare every frame of every clip field by field against the current literals: all four coordinates and the fifth value for the twenty UV frames, and both values for the eight scale frames. Reading the frames back may need accessors on NgSpriteAnimUVData, which still have to be checked. A dedicated case for MakeUVGrid with two columns should confirm that frame index 2 wraps to column 0 of the next row, since that wrap is what the castle relies on. A case for the shared volcano array should confirm that both volcano clips end up with the same four fifth values.

@@ -3,15 +3,55 @@
 public class MenuUIAnim {
 	
 	//==============================================================
+    // フレーム生成
+    //==============================================================
+	
+	/// <summary>
+	/// Returns count copies of value, for clips whose frames all share the same fifth number.
+	/// </summary>
+	private static int[] MakeTimes(int value, int count) {
+		int[] times = new int[count];
+		for (int i = 0; i < count; i++) {
+			times[i] = value;
+		}
+		return times;
+	}
+	
+	/// <summary>
+	/// Builds one UV frame per entry of times, reading the sheet left to right and then top to
+	/// bottom. Frame i sits in column i % columns and row i / columns; its left and top are
+	/// startX + column * stepX and startY + row * stepY, its right and bottom are left + spanX and
+	/// top + spanY, and its fifth number is times[i]. The spans are given exactly as they appear in
+	/// the frames, so the sea and volcano edges (size - 1) and the castle bottom edges (size) both
+	/// come out as before.
+	/// </summary>
+	private static TalvoVel.NgSpriteAnimUVData[] MakeUVGrid(int startX, int startY, int stepX, int stepY, int spanX, int spanY, int columns, int[] times) {
+		TalvoVel.NgSpriteAnimUVData[] frames = new TalvoVel.NgSpriteAnimUVData[times.Length];
+		for (int i = 0; i < times.Length; i++) {
+			int left = startX + (i % columns) * stepX;
+			int top = startY + (i / columns) * stepY;
+			frames[i] = new TalvoVel.NgSpriteAnimUVData(left, top, left + spanX, top + spanY, times[i]);
+		}
+		return frames;
+	}
+	
+	/// <summary>
+	/// Builds one scale frame per entry of scales, each paired with the same second value.
+	/// </summary>
+	private static TalvoVel.NgSpriteAnimScaleData[] MakeScaleFrames(float[] scales, float rate) {
+		TalvoVel.NgSpriteAnimScaleData[] frames = new TalvoVel.NgSpriteAnimScaleData[scales.Length];
+		for (int i = 0; i < scales.Length; i++) {
+			frames[i] = new TalvoVel.NgSpriteAnimScaleData(scales[i], rate);
+		}
+		return frames;
+	}
+	
+	//==============================================================
     // 波
     //==============================================================
 	
-	private static TalvoVel.NgSpriteAnimUVData[] seaAnimData = new TalvoVel.NgSpriteAnimUVData[]{
-		new TalvoVel.NgSpriteAnimUVData(   0,   0, 255,  63, 60),
-		new TalvoVel.NgSpriteAnimUVData(   0,  64, 255, 127, 60),
-		new TalvoVel.NgSpriteAnimUVData(   0, 128, 255, 191, 60),
-		new TalvoVel.NgSpriteAnimUVData(   0, 192, 255, 255, 60),
-	};
+	// One column of 256x64 bands stacked from the top.
+	private static TalvoVel.NgSpriteAnimUVData[] seaAnimData = MakeUVGrid(0, 0, 0, 64, 255, 63, 1, MakeTimes(60, 4));
 	
 	/// <summary>
 	/// Each UV clip is built in three steps: a frame array, a table that pairs it with the part
@@ -34,12 +74,11 @@
     // 火山
     //==============================================================
 	
-	private static TalvoVel.NgSpriteAnimUVData[] fireMountain1AnimData = new TalvoVel.NgSpriteAnimUVData[]{
-		new TalvoVel.NgSpriteAnimUVData(   0,   0,  63,  63, 54),
-		new TalvoVel.NgSpriteAnimUVData(  64,   0, 127,  63, 53),
-		new TalvoVel.NgSpriteAnimUVData( 128,   0, 191,  63, 51),
-		new TalvoVel.NgSpriteAnimUVData( 192,   0, 255,  63, 58),
-	};
+	// Shared by both volcano clips; must stay above them so it is set before they are built.
+	private static int[] fireMountainAnimTimes = new int[]{ 54, 53, 51, 58 };
+	
+	// Four 64x64 cells side by side on the first row.
+	private static TalvoVel.NgSpriteAnimUVData[] fireMountain1AnimData = MakeUVGrid(0, 0, 64, 64, 63, 63, 4, fireMountainAnimTimes);
 	
 	/// <summary>
 	/// The first volcano frames keep the top row at 0 to 63 and move the left edge through 0, 64,
@@ -56,12 +95,8 @@
     // 火山
     //==============================================================
 	
-	private static TalvoVel.NgSpriteAnimUVData[] fireMountain2AnimData = new TalvoVel.NgSpriteAnimUVData[]{
-		new TalvoVel.NgSpriteAnimUVData(   0,  64,  63, 127, 54),
-		new TalvoVel.NgSpriteAnimUVData(  64,  64, 127, 127, 53),
-		new TalvoVel.NgSpriteAnimUVData( 128,  64, 191, 127, 51),
-		new TalvoVel.NgSpriteAnimUVData( 192,  64, 255, 127, 58),
-	};
+	// Same cells as the first volcano, one row down.
+	private static TalvoVel.NgSpriteAnimUVData[] fireMountain2AnimData = MakeUVGrid(0, 64, 64, 64, 63, 63, 4, fireMountainAnimTimes);
 	
 	/// <summary>
 	/// Uses the same four columns and the same per-frame fifth numbers as the first volcano,
@@ -77,12 +112,8 @@
     // 城
     //==============================================================
 	
-	private static TalvoVel.NgSpriteAnimUVData[] castleParts1AnimData = new TalvoVel.NgSpriteAnimUVData[]{
-		new TalvoVel.NgSpriteAnimUVData(   0, 128, 127, 160, 35),
-		new TalvoVel.NgSpriteAnimUVData( 128, 128, 255, 160, 35),
-		new TalvoVel.NgSpriteAnimUVData(   0, 160, 127, 192, 35),
-		new TalvoVel.NgSpriteAnimUVData( 128, 160, 255, 192, 35),
-	};
+	// Two 128x32 cells per row, rows starting at 128.
+	private static TalvoVel.NgSpriteAnimUVData[] castleParts1AnimData = MakeUVGrid(0, 128, 128, 32, 127, 32, 2, MakeTimes(35, 4));
 	
 	/// <summary>
 	/// Castle frames are 128 wide and 32 tall and are laid out two per row: left half, then right
@@ -98,12 +129,8 @@
     // 城
     //==============================================================
 	
-	private static TalvoVel.NgSpriteAnimUVData[] castleParts2AnimData = new TalvoVel.NgSpriteAnimUVData[]{
-		new TalvoVel.NgSpriteAnimUVData(   0, 192, 127, 224, 35),
-		new TalvoVel.NgSpriteAnimUVData( 128, 192, 255, 224, 35),
-		new TalvoVel.NgSpriteAnimUVData(   0, 224, 127, 256, 35),
-		new TalvoVel.NgSpriteAnimUVData( 128, 224, 255, 256, 35),
-	};
+	// Two 128x32 cells per row, rows starting at 192.
+	private static TalvoVel.NgSpriteAnimUVData[] castleParts2AnimData = MakeUVGrid(0, 192, 128, 32, 127, 32, 2, MakeTimes(35, 4));
 	
 	/// <summary>
 	/// Continues the castle layout on the rows starting at 192 and 224, so the last frame's bottom
@@ -119,16 +146,10 @@
     // ボタン
     //==============================================================
 	
-	private static TalvoVel.NgSpriteAnimScaleData[] btnAnimData = new TalvoVel.NgSpriteAnimScaleData[]{
-		new TalvoVel.NgSpriteAnimScaleData(1.05f, 0.01f),
-		new TalvoVel.NgSpriteAnimScaleData(1.1f, 0.01f),
-		new TalvoVel.NgSpriteAnimScaleData(1.15f, 0.01f),
-		new TalvoVel.NgSpriteAnimScaleData(1.2f, 0.01f),
-		new TalvoVel.NgSpriteAnimScaleData(1.15f, 0.01f),
-		new TalvoVel.NgSpriteAnimScaleData(1.1f, 0.01f),
-		new TalvoVel.NgSpriteAnimScaleData(1.05f, 0.01f),
-		new TalvoVel.NgSpriteAnimScaleData(1.0f, 0.01f),
-	};
+	// Kept as literals rather than computed steps so each scale is exactly the float written here.
+	private static float[] btnAnimScales = new float[]{ 1.05f, 1.1f, 1.15f, 1.2f, 1.15f, 1.1f, 1.05f, 1.0f };
+	
+	private static TalvoVel.NgSpriteAnimScaleData[] btnAnimData = MakeScaleFrames(btnAnimScales, 0.01f);
 	
 	/// <summary>
 	/// The scale frames climb from 1.05 to 1.2 in steps of 0.05 and then come back down to 1.0, so
